The market ordering tests repeat the same plumbing in every case. The region name is typed out in nearly every call, every ordering check rebuilds a list of names by hand, and two places load a small XML document in the same way. The few arguments that matter to a case, such as who uses whom or which dependency may not be broken, are hard to pick out. Please make the set-up and checks read as the scenario they describe, with each repeated detail stated once. Every case must keep checking exactly what it checks today.

These tests exercise the dependency finder with tiny made-up economies: a sector uses another sector, a final demand shares an item, a market is solved. The scenario in each is only a few words long, but the calls that build it carry a lot of constant material. The literal "R1" stands in every dependency, every resolved activity and every market, twice over in `AddDependency` and `CreateMarket`. It never varies, so it tells the reader nothing, yet each occurrence has to be read to be sure of that.

The repetition also carries a small risk. If somebody adds a case and types the region differently in one of the four string arguments of `AddDependency`, the finder probably treats it as a different item rather than complaining, and the ordering comes out wrong for a reason unrelated to the code under test. Stating the region once as a constant removes that possibility for the ordinary cases, and also makes it plain that all these tests are single-region ones.

A constant alone would only swap "R1" for a longer word in the same crowded calls, so I also want helpers that leave the region out. `ResolveSector` already shows the right shape: it takes a name and hides the region and the two activities. Two companions are missing. One resolves a single activity to an item, which the fuel final demand and the oil activity both need. The other records that one sector uses another, which is what `AddDependency` means in four of its five appearances with only the default behaviour.

For the dependency helper I considered an optional flag so that the cycle test could use it for both directions. That test passes `false` as a fifth argument for A's use of B, while the other calls leave the argument out. A flag on the helper would need a default of its own, and that would have to match whatever `AddDependency` does when the argument is omitted. Probably that is `true`, but there is no need to restate it in a test. I leave the five-argument call as a direct call to the finder. It then stands out beside the plain `AddUse` line, which is useful, because the forbidden break is the whole point of that case.

The checks have the same problem in another form. Each one wraps `GetOrdering` in `Names`, wraps the expected strings in `new[]`, and hands both to `Assert.Equal`. That happens five times, and `Names` has no other purpose in those tests. Folding the two into `AssertOrdering`, which takes the ordering first and the expected names as a `params` array, leaves only the query and the names at the call site. `Names` then has nothing left to do, so its projection moves into the new helper.

I want the comparison itself to be the same one. Today `Assert.Equal` receives a `string[]` as expected and a `List<string>` as actual. Inside the helper, the `params` array is a `string[]` and the projection still ends in `ToList()`, so the argument types, and hence the chosen overload, do not move. The comparison is still by element and in order, and expected is still the first argument, so a failure labels the two sides correctly.

Take the cycle test. Under the present lines the finder gets `AddDependency("B", "R1", "A", "R1")`, and the check compares "B Price", "A Price", "A Demand", "B Demand" with the names from `GetOrdering(null, -1)`. Under the new lines, `AddUse(finder, "B", "A")` expands to the same four strings in the same positions, and the check compares the same four names with the same query. If the finder gave "A Price" first, both forms would fail at the first element.

The oil test makes a second example. Now it resolves oil with the region "R1", the item "oil" and an activity described as "oil". `ResolveActivity(finder, "oil", "oil")` builds exactly that. The three queries stay separate: -1 for the whole ordering, 0 for the first market created, 2 for the third, gas. I keep those numbers at the call sites instead of hiding them in the helper, because which market is asked about is part of what each check says.

The theory with `demanderFirst` looks as if its two branches could be collapsed into one list of steps that is reversed for the second case. They are not mirror images, though: one gives fuel, its final demand, refining, then the dependency; the other gives the dependency, refining, fuel, then the final demand. Reversing would put the final demand before the fuel sector and so test a different order of registration. I leave the two branches written out, with the same sequence of calls in each, and only shorten the lines.

The other duplicate is XML loading. The constructor and the `Gas` fixture each create an `XmlDocument`, load a string and pass on `DocumentElement`. One helper that returns the `XmlElement` covers both, and its return type is the type of `DocumentElement`, so `CreateFromXml` and `ParseXml` receive what they receive now. In `Gas` the document is now parsed after `Emission.Create` and not before it. Neither step depends on the other: the string is built from `name` alone, and the creation call takes only the static XML name.

One edge of a `params` helper deserves a thought: a call with no names compiles. It would then expect an empty ordering, so it fails whenever the finder returns any activity, and a forgotten expectation does not pass quietly. Another is that a failure now surfaces one frame deeper. The calling line is still in the stack trace, which matters for the oil test, with its three checks in a row.

No new test is needed, since the behaviour under test does not change. What has to hold is that every expected sequence, every market number and every registration order survives as it stands. The test names and the theory's data also stay, so results keep reporting under the same cases. The gain is for whoever writes the next ordering case, who can state it in the words of the scenario.

@@ -16,6 +16,11 @@
     public class MarketTests
     {
         /// <summary>
+        /// The single region of these tests, which also names its markets.
+        /// </summary>
+        private const string Region = "R1";
+
+        /// <summary>
         /// An activity that only names itself, so an ordering can be read as a list of names.
         /// </summary>
         private class NamedActivity : IActivity
@@ -28,19 +33,37 @@
 
         public MarketTests()
         {
+            Modeltime.CreateFromXml(ParseElement("<modeltime><start-year time-step=\"5\">2005</start-year><end-year>2015</end-year></modeltime>"));
+        }
+
+        private static XmlElement ParseElement(string xml)
+        {
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml("<modeltime><start-year time-step=\"5\">2005</start-year><end-year>2015</end-year></modeltime>");
-            Modeltime.CreateFromXml(doc.DocumentElement);
+            doc.LoadXml(xml);
+            return doc.DocumentElement;
         }
 
         private static void ResolveSector(MarketDependencyFinder finder, string name)
         {
-            finder.ResolveActivityToDependency("R1", name, new NamedActivity(name + " Demand"), new NamedActivity(name + " Price"));
+            finder.ResolveActivityToDependency(Region, name, new NamedActivity(name + " Demand"), new NamedActivity(name + " Price"));
         }
 
-        private static List<string> Names(List<IActivity> activities)
+        /// <summary>
+        /// Resolves an item to one activity, as for a final demand or a resource.
+        /// </summary>
+        private static void ResolveActivity(MarketDependencyFinder finder, string item, string description)
         {
-            return activities.Select(a => a.Description).ToList();
+            finder.ResolveActivityToDependency(Region, item, new NamedActivity(description));
+        }
+
+        private static void AddUse(MarketDependencyFinder finder, string demander, string supplier)
+        {
+            finder.AddDependency(demander, Region, supplier, Region);
+        }
+
+        private static void AssertOrdering(List<IActivity> ordering, params string[] expected)
+        {
+            Assert.Equal(expected, ordering.Select(a => a.Description).ToList());
         }
 
         /// <summary>
@@ -57,22 +80,22 @@
             if (demanderFirst)
             {
                 ResolveSector(finder, "fuel");
-                finder.ResolveActivityToDependency("R1", "fuel", new NamedActivity("fuel final demand"));
+                ResolveActivity(finder, "fuel", "fuel final demand");
                 ResolveSector(finder, "refining");
-                finder.AddDependency("fuel", "R1", "refining", "R1");
+                AddUse(finder, "fuel", "refining");
             }
             else
             {
-                finder.AddDependency("fuel", "R1", "refining", "R1");
+                AddUse(finder, "fuel", "refining");
                 ResolveSector(finder, "refining");
                 ResolveSector(finder, "fuel");
-                finder.ResolveActivityToDependency("R1", "fuel", new NamedActivity("fuel final demand"));
+                ResolveActivity(finder, "fuel", "fuel final demand");
             }
 
             finder.CreateOrdering();
 
-            Assert.Equal(new[] { "refining Price", "fuel Price", "fuel final demand", "fuel Demand", "refining Demand" },
-                Names(finder.GetOrdering(null, -1)));
+            AssertOrdering(finder.GetOrdering(null, -1),
+                "refining Price", "fuel Price", "fuel final demand", "fuel Demand", "refining Demand");
         }
 
         /// <summary>
@@ -85,12 +108,12 @@
             MarketDependencyFinder finder = new Marketplace().DependencyFinder;
             ResolveSector(finder, "A");
             ResolveSector(finder, "B");
-            finder.AddDependency("A", "R1", "B", "R1", false);
-            finder.AddDependency("B", "R1", "A", "R1");
+            finder.AddDependency("A", Region, "B", Region, false);
+            AddUse(finder, "B", "A");
 
             finder.CreateOrdering();
 
-            Assert.Equal(new[] { "B Price", "A Price", "A Demand", "B Demand" }, Names(finder.GetOrdering(null, -1)));
+            AssertOrdering(finder.GetOrdering(null, -1), "B Price", "A Price", "A Demand", "B Demand");
         }
 
         /// <summary>
@@ -104,21 +127,21 @@
             Marketplace marketplace = new Marketplace();
             foreach (string good in new[] { "oil", "fuel", "gas" })
             {
-                marketplace.CreateMarket("R1", "R1", good, MarketType.Normal);
+                marketplace.CreateMarket(Region, Region, good, MarketType.Normal);
             }
-            marketplace.SetMarketToSolve("oil", "R1", 1);
+            marketplace.SetMarketToSolve("oil", Region, 1);
             MarketDependencyFinder finder = marketplace.DependencyFinder;
-            finder.ResolveActivityToDependency("R1", "oil", new NamedActivity("oil"));
+            ResolveActivity(finder, "oil", "oil");
             ResolveSector(finder, "fuel");
             ResolveSector(finder, "gas");
-            finder.AddDependency("fuel", "R1", "oil", "R1");
+            AddUse(finder, "fuel", "oil");
 
             finder.CreateOrdering();
 
-            Assert.Equal(new[] { "oil", "fuel Price", "fuel Demand", "gas Price", "gas Demand" },
-                Names(finder.GetOrdering(marketplace, -1)));
-            Assert.Equal(new[] { "oil", "fuel Price", "fuel Demand" }, Names(finder.GetOrdering(marketplace, 0)));
-            Assert.Equal(new[] { "gas Price", "gas Demand" }, Names(finder.GetOrdering(marketplace, 2)));
+            AssertOrdering(finder.GetOrdering(marketplace, -1),
+                "oil", "fuel Price", "fuel Demand", "gas Price", "gas Demand");
+            AssertOrdering(finder.GetOrdering(marketplace, 0), "oil", "fuel Price", "fuel Demand");
+            AssertOrdering(finder.GetOrdering(marketplace, 2), "gas Price", "gas Demand");
         }
 
         /// <summary>
@@ -150,10 +173,8 @@
 
         private static Emission Gas(string name, double emissions2005, double emissions2010)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml("<Non-CO2 name=\"" + name + "\"/>");
             Emission ghg = Emission.Create(NonCO2Emission.XmlNameStatic);
-            ghg.ParseXml(doc.DocumentElement);
+            ghg.ParseXml(ParseElement("<Non-CO2 name=\"" + name + "\"/>"));
             ghg.Emissions[0] = emissions2005;
             ghg.Emissions[1] = emissions2010;
             return ghg;
